The test cases API can only resolve one object key per request. A client that holds a set of keys has to send one GET for each and stitch the answers together, which is slow and awkward when one of them fails halfway.

Please let callers resolve up to 100 distinct keys of a project with one POST to `objkeys`, sending a JSON array of keys. Test cases come back in the order asked for, repeats collapsed. If any key has no match the whole call is a 404; a missing list, blank keys or too many keys are a 400. The single-key lookup stays as it is.

Today the way to turn an object key into a test case is the `objkey/{objKey}` GET. It takes the key from the URL, passes it with the route's project to `GetByObjKeyAndProjectIdAsync`, and returns whatever comes back through `Ok(testCase)`. That is fine for opening one test case, but it has no plural form. The key is a path segment, so one request can never carry more than one of them.

For a client holding twenty keys that means twenty round trips, each going through routing and the permission check again. Worse than the cost is the shape of the failure. If the thirteenth call fails, the client has twelve answers in hand and must decide for itself whether that partial set is usable. I want the server to take the set as a unit and give one answer for it.

I put the keys in a JSON body and make the action a POST at `objkeys`. Repeating a query parameter on a GET would be the purer choice for a read, but object keys have no length bound that I know of, and a hundred of them can make a very long URL. The controller header already describes filter endpoints beside the plain reads, so a body-carrying read is probably no surprise to its clients. The plural name also keeps the new route apart from the singular one, whose second segment swallows any text.

The lookup itself reuses `GetByObjKeyAndProjectIdAsync`, called once per key with the route's `projectId`. A set-based query in the service would be faster, but it needs a new method on the service interface and its implementation, and I want this to live in the controller alone. The contract I expose does not depend on that decision, so the loop can later be swapped for a single query without callers noticing anything but speed.

I await the calls one after another instead of starting them together with `Task.WhenAll`. The service is probably scoped to the request and probably sits on a data context that does not tolerate concurrent use, and parallel calls would then fail intermittently. Sequential calls inside one request still save the client its network round trips, which is most of the gain.

Because each key costs one service call, the number has to be bounded. I set the bound at 100 through `MaxObjKeysPerLookup` and count distinct keys, since that is the number of lookups actually made. A body with 150 entries that boils down to 80 different keys is accepted. A body with 101 different keys gets a 400 whose detail reads "At most 100 distinct object keys can be looked up in one call, but 101 were sent."

Repeats are collapsed with an ordinal comparison, keeping the first occurrence. Take the body ["A","B","A"] with both keys present in the project. At present a client sends a GET for `objkey/A` and another for `objkey/B`, and merges two separate objects. With the new action it sends one POST, the service is asked for A and then for B, and the response is an array holding the case for A followed by the case for B. Ordinal comparison means "a" and "A" count as two keys; whether they resolve to the same case is left to the service, just as it is for the single lookup.

The main design question is what to do when a key has no match. Dropping it silently would leave the client to compare lengths, and collapsed repeats would make that comparison misleading. Returning the found cases with a list of failures is tempting, but it depends on the service signalling a miss by returning null. The single lookup declares a 404 yet passes the result straight to `Ok`, so the service probably throws a not-found exception that is translated further out. I do not know that exception's type and do not want to guess at catching it.

So I make the answer all or nothing. If the service returns null for a key, I collect that key, carry on, and finish with a 404 whose detail names every missing key. If the service throws instead, the exception leaves the action as it does from the single lookup, and the call fails as a whole at the first miss. Both paths honour the same promise that a 200 is complete. With ["A","X"] where X returns null, the client gets a 404 with "No test case in this project matches: X." and not a list of one. Which path the service really takes still has to be checked, because only the null path names all the missing keys.

Input checks come before any service call. A body that binds to null is rejected with a 400, since I cannot count on automatic model validation being switched on for this controller. A null, empty or whitespace entry is rejected too, because it can only be a client mistake. I do not trim keys: the single lookup passes its key on unchanged, and the two should agree on what a key is. An empty array is not an error; it asks for nothing and gets an empty array back with a 200.

The response is a plain array of `TestCaseDto`, not a page. Paging exists for results whose size the caller cannot predict, and here the size is fixed by the request and capped. I assume the service method yields a `TestCaseDto`. Access follows the rest of the test case reads: the action carries the `TestCaseRead` project permission.

I keep the checks in a private static helper, `TryGetDistinctObjKeys`, so the action reads as validate, look up, answer. It always fills both out values, starting them as an empty list and an empty string, so nothing after it has to deal with nulls. Errors go out through `Problem`, which gives clients a standard body with a status and a readable detail. The existing single-key action gets only a summary pointing at the plural one; its route, attributes and body stay put. The header comment gains a sentence so that it still covers what the controller does.

Tests with a mocked service should pin down the order and the collapsing: ["B","A","B"] gives B then A, with exactly two service calls, each carrying the route project. They should check that 100 distinct keys pass and 101 fail with no service call at all, and that a null body and a blank entry each give a 400 while an empty array gives an empty 200. Finally, a null from the service for two keys out of three should give a 404 whose detail names both, and an exception from the service should come through untouched.

@@ -4,9 +4,13 @@
  * project-name and export endpoints copy the route's projectId into the request model before
  * calling the service, then wrap list results with AsPagingResponse. Cloning maps the request to a
  * command, stamps it with the caller's operation context and tenant, and runs it through the
- * service.
+ * service. The batch key lookup resolves a bounded set of object keys within the route's project
+ * and answers either with all of the matching test cases or, when any key has no match, with an
+ * error for the whole call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using AutoMapper;
@@ -40,6 +44,12 @@
 public class TestCasesController : TestCasesControllerBase
 {
     /// <summary>
+    /// Upper bound on the distinct object keys accepted by one batch lookup. Every key costs one
+    /// service call, so the bound keeps a single request from running for too long.
+    /// </summary>
+    private const int MaxObjKeysPerLookup = 100;
+
+    /// <summary>
     /// Takes no dependencies of its own and passes them all to the base, which holds the service,
     /// context accessor and mapper used below.
     /// </summary>
@@ -95,6 +105,10 @@
         return Ok(studioProjectNames.AsPagingResponse());
     }
 
+    /// <summary>
+    /// Looks up one test case by its object key. Callers holding several keys can resolve them in
+    /// one request through <see cref="GetTestCasesByObjKeys"/>.
+    /// </summary>
     [HttpGet("objkey/{objKey}")]
     [Produces("application/json")]
     [ProducesResponseType(StatusCodes.Status200OK)]
@@ -107,6 +121,55 @@
         // is not matched through this URL.
         var testCase = await _testCaseService.GetByObjKeyAndProjectIdAsync(objKey, projectId);
         return Ok(testCase);
+    }
+
+    /// <summary>
+    /// Resolves several object keys of the route project in one call. Each distinct key is looked
+    /// up once, and the test cases come back in the order in which their keys first appear in the
+    /// body. A 200 is always complete: one key without a match fails the whole call.
+    /// </summary>
+    [HttpPost("objkeys")]
+    [Consumes("application/json")]
+    [Produces("application/json")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [HasPermissionOnProject(RbacPermissionNameConstants.TestCaseRead)]
+    public async Task<ActionResult<IReadOnlyList<TestCaseDto>>> GetTestCasesByObjKeys(
+        [FromRoute] Guid projectId,
+        [FromBody] List<string> objKeys)
+    {
+        if (!TryGetDistinctObjKeys(objKeys, out var distinctObjKeys, out var error))
+        {
+            return Problem(detail: error, statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        var testCases = new List<TestCaseDto>(distinctObjKeys.Count);
+        var missingObjKeys = new List<string>();
+
+        // The lookups run one after another, because the service is not assumed to support
+        // concurrent calls within a request.
+        foreach (var distinctObjKey in distinctObjKeys)
+        {
+            var match = await _testCaseService.GetByObjKeyAndProjectIdAsync(distinctObjKey, projectId);
+            if (match is null)
+            {
+                // Keep going, so that the error can name every missing key and not just the first.
+                missingObjKeys.Add(distinctObjKey);
+                continue;
+            }
+
+            testCases.Add(match);
+        }
+
+        if (missingObjKeys.Count > 0)
+        {
+            return Problem(
+                detail: $"No test case in this project matches: {string.Join(", ", missingObjKeys)}.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
+
+        return Ok(testCases);
     }
 
     [HttpPost("export")]
@@ -141,4 +204,35 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Checks the keys sent to the batch lookup and collapses repeats, keeping the first occurrence
+    /// of each. Returns false with a message for the caller when the keys cannot be looked up.
+    /// </summary>
+    private static bool TryGetDistinctObjKeys(List<string> objKeys, out List<string> distinctObjKeys, out string error)
+    {
+        distinctObjKeys = new List<string>();
+        error = string.Empty;
+
+        if (objKeys is null)
+        {
+            error = "A JSON array of object keys is required.";
+            return false;
+        }
+
+        if (objKeys.Any(string.IsNullOrWhiteSpace))
+        {
+            error = "Object keys must not be blank.";
+            return false;
+        }
+
+        distinctObjKeys = objKeys.Distinct(StringComparer.Ordinal).ToList();
+        if (distinctObjKeys.Count > MaxObjKeysPerLookup)
+        {
+            error = $"At most {MaxObjKeysPerLookup} distinct object keys can be looked up in one call, but {distinctObjKeys.Count} were sent.";
+            return false;
+        }
+
+        return true;
+    }
 }
